Saving a new bank account accepts any text as the IBAN. A number with two digits swapped or one digit missing is stored like a correct one, and the mistake only surfaces when someone tries to pay into that account. When a new account is saved, an IBAN that cannot be right should be refused with a Turkish message saying what is wrong: its form, the length of a Turkish number, or its check digits. Spaces and lower case must be tolerated, a blank IBAN still accepted, and the value stored as typed. Updates of existing accounts must keep working as today.

The handler treats the IBAN as opaque text. It goes into the duplicate lookup together with the type, account code and account number, and the comment above the parameters says it is then passed on unchanged. Nothing between those two points asks whether the text could be an IBAN at all. That is a gap worth closing here, because an IBAN carries its own check digits and most typing mistakes can be detected without asking a bank or a database.

The duplicate lookup gives no protection against this, and in one respect it makes matters worse. It matches on the IBAN along with the other fields, so a mistyped number is simply a different number: an account that is already registered can be entered a second time with one wrong digit and the lookup finds nothing. I do not want to alter how that lookup matches. I only want a new record to be stopped when its IBAN fails its own arithmetic.

Take the widely published sample TR33 0006 1005 1978 6457 8413 26. Moving the first four characters to the end, turning T into 29 and R into 27, and dividing by 97 leaves 1, which is what a correct IBAN must give. If the last two digits are swapped to 62, the remainder becomes 3. Under the present lines both go forward to the save as long as no duplicate is found. Under the new ones the first still goes forward and the second comes back as a failed response that talks about the check digits.

A second example is the same sample with its final digit left off. That leaves 25 characters once the spaces are ignored. Today it goes forward as well. With the new check it is refused on length, because a number beginning with TR has to be 26 characters. The arithmetic would probably catch most such cases too, but a message about the length tells the user far more directly what to look for, so I test the length before the remainder.

The check applies to new records only. The present condition already defines what new means: an Id of null, 0 or -1. I give that expression a name and use it for both the duplicate error and the IBAN check, so the two cannot drift apart. Its meaning does not change. If updates were checked too, an account saved earlier with a bad IBAN could no longer be edited for any other reason, such as locking it, until somebody found the right number. The price is that an update can still write a wrong IBAN, and I accept that for now.

I place the check after the duplicate error and before the parameters are built. Running it ahead of the lookup would save a query for bad input, but a record that already exists with a faulty IBAN would then get a different message from the one it gets today. Keeping the duplicate error first leaves that answer alone, and the only requests whose outcome changes are new, non-duplicate ones with an unacceptable IBAN.

For reporting the failure I return a failed response directly and do not throw. The catch block puts a prefix about an unexpected error in front of every exception message, and a mistyped number is not unexpected. The failure factory is already called with a string array there, so a helper that hands back an array of messages fits it without any conversion. An empty array means the IBAN is acceptable, which also spares me from using null as a signal.

Blank input needs a deliberate decision. Nothing in the present lines demands an IBAN, and some accounts probably do not have one, so null, empty and whitespace-only values pass the check and continue exactly as before. One thing still has to be checked on the client side: if an input mask submits a bare country prefix when the field is left untouched, that is not blank, and a new record carrying it will now be refused for its form.

People copy IBANs in groups of four and sometimes type them in lower case, so the check works on a compact upper-case copy. I use the invariant upper-casing because under a Turkish culture a lower-case i becomes a dotted capital that is not a Latin letter, and a valid foreign number would fail. That copy is used for the check alone. Storing the compact form would be tidier, but rows saved earlier may contain spaces, and the lookup would then be comparing two different spellings of the same number.

The form test is strict about characters. It wants two Latin letters, two digits, then letters or digits, with a total length from 15 to 34. I compare against the ranges A to Z and 0 to 9 and avoid the general character-class methods, since those accept letters and digits from other scripts and the conversion to numbers would then produce nonsense. The fixed-length rule covers only Turkish numbers. A table of lengths for every country would need upkeep, and the remainder test already covers foreign numbers reasonably well.

The whole number is far too long for any built-in integer type, so I carry the remainder along character by character. A digit shifts the running value by ten and a letter by a hundred, because a letter stands for a two-digit number from 10 to 35. The value is reduced after each step, so it never comes near the limit of an int. A big-integer type would do the job too, but it would first need a converted string and gain nothing.

Tests should pin down the valid sample with spaces, without spaces and in lower case, and confirm that the save receives it exactly as it was sent. The swapped ending and the 25-character version should each fail with their own message and never reach the save. A blank IBAN on a new record should still be saved, and so should a faulty one on a request with an Id such as 5. Finally, a new record that duplicates an existing one with a faulty IBAN should still get the duplicate message.

@@ -2,7 +2,9 @@
  * Handles the MediatR request that saves a bank account. It checks permissions, takes the caller's
  * user name from the HTTP context claims and looks for a duplicate, then calls the
  * p_BankaHesapKaydet procedure. The duplicate lookup matches on record type, account code, account
- * number and IBAN together. The returned scalar becomes BankAccountId, and any thrown exception is
+ * number and IBAN together. A new record is refused when its IBAN is filled in but has a wrong
+ * form, length or check digits; the IBAN itself is saved as typed.
+ * The returned scalar becomes BankAccountId, and any thrown exception is
  * returned as a failed Response.
  */
 using ZensaRo.Application.Exceptions;
@@ -26,6 +28,12 @@
         private readonly IHttpContextAccessor _contextAccessor;
         private readonly UserPermissionService _permission;
         private readonly IBankRepository _bankRepository;
+
+        // Lengths are counted without spaces. A Turkish IBAN always has 26 characters.
+        private const int IbanMinLength = 15;
+        private const int IbanMaxLength = 34;
+        private const string TurkishCountryCode = "TR";
+        private const int TurkishIbanLength = 26;
 
         public CreateBankAccountRequestHandler(IStoredProcedureRepository storedProcedureRepository, IHttpContextAccessor contextAccessor, UserPermissionService permission, IBankRepository bankRepository)
         {
@@ -54,12 +62,23 @@
                 var _BranchID = _contextAccessor.HttpContext.User.GetBranchId();
 
                 var _BankName = await _bankRepository.GetByBankAccountNameAsync(request.Type,request.AccountCode,request.AccountNumber, request.IBAN);
-                // An Id of null, 0 or -1 marks a new record and triggers the duplicate error.
-                // Id defaults to null on the request, and a null Id is sent to the procedure
-                // as NULL.
-                if (_BankName!=null && (request.Id==null || request.Id==0 || request.Id==-1))
+                // An Id of null, 0 or -1 marks a new record. Only new records trigger the duplicate
+                // error and the IBAN check. Id defaults to null on the request, and a null Id is
+                // sent to the procedure as NULL.
+                var _IsNewRecord = request.Id==null || request.Id==0 || request.Id==-1;
+                if (_BankName!=null && _IsNewRecord)
                 {
                     throw new AlreadyExistException("Göndermiş Olduğunuz Bilgilere Ait Banka Hesabı Daha Önce Kayıtlıdır!!!");
+                }
+                // Updates are not checked, so an account saved earlier with a faulty IBAN can still
+                // be edited.
+                if (_IsNewRecord)
+                {
+                    var _IbanErrors = GetIbanErrors(request.IBAN);
+                    if (_IbanErrors.Length > 0)
+                    {
+                        return Response<CreateBankAccountResponse>.Fail(_IbanErrors);
+                    }
                 }
                 // Nullable fields become DBNull.Value. BranchId, AccountCode, AccountNumber, IBAN
                 // and Type are passed unchanged, and IsLocked is passed as a bool.
@@ -108,5 +127,57 @@
                 return Response<CreateBankAccountResponse>.Fail(new[] { $"Beklenmedik bir hata oluştu: {ex.Message}" });
             }
         }
+
+        // Returns an empty array when the IBAN is acceptable. A blank IBAN is acceptable, and
+        // spaces and letter case are ignored.
+        private static string[] GetIbanErrors(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban))
+            {
+                return Array.Empty<string>();
+            }
+
+            var compact = string.Concat(iban.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+            if (!HasIbanForm(compact))
+            {
+                return new[] { "IBAN ülke kodu, iki kontrol basamağı ve hesap bilgisinden oluşmalıdır." };
+            }
+            if (compact.StartsWith(TurkishCountryCode, StringComparison.Ordinal) && compact.Length != TurkishIbanLength)
+            {
+                return new[] { $"TR ile başlayan IBAN {TurkishIbanLength} karakter olmalıdır." };
+            }
+            if (GetIbanRemainder(compact) != 1)
+            {
+                return new[] { "IBAN kontrol basamakları hatalıdır, lütfen numarayı kontrol ediniz." };
+            }
+            return Array.Empty<string>();
+        }
+
+        private static bool HasIbanForm(string iban)
+        {
+            return iban.Length >= IbanMinLength
+                && iban.Length <= IbanMaxLength
+                && iban.Take(2).All(c => IsLatinLetter(c))
+                && iban.Skip(2).Take(2).All(c => IsDigit(c))
+                && iban.Skip(4).All(c => IsLatinLetter(c) || IsDigit(c));
+        }
+
+        // The first four characters move to the end and letters count as 10 (A) to 35 (Z). A
+        // correct IBAN leaves a remainder of 1 when divided by 97.
+        private static int GetIbanRemainder(string iban)
+        {
+            var remainder = 0;
+            foreach (var c in iban.Skip(4).Concat(iban.Take(4)))
+            {
+                remainder = IsDigit(c)
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder;
+        }
+
+        private static bool IsLatinLetter(char c) => c >= 'A' && c <= 'Z';
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
